Each document's categories are always asked in the order their elements first appear in the document, so replaying a document gives the same sequence every time. An option to ask the categories in a random order per document is wanted; by default, the order should stay as it is.

GetCategories walks the document's documentElements and appends each registered category to currentCategories the first time one of its elements appears. UpdateCategory then asks them in list order, starting from categoryIndex 0. The order is fully determined by how the document data is laid out. A player who sees a document twice meets the same sequence, and the first category in the data is always the first to be asked. Nothing else in the mode changes the order.

The simplest fix is to reorder currentCategories once, right after GetCategories has built it and before the error check. Everything downstream indexes that list through categoryIndex, so it follows the new order with no other change. NextCategory's end test compares against currentCategories.Count, and UpdateCategory takes the category at the current index. The amounts are counted on the shared Category entries before the shuffle, so they are untouched. I use a public bool field so it can be set per mode instance in the inspector or from setup code. It defaults to false, which keeps today's behaviour for the existing firstEvidence and multipleEvidences instances. For the shuffle I use Fisher–Yates with UnityEngine.Random.Range, whose int overload excludes the max, so Range(0, i + 1) picks from 0 to i. There is no `using System;`, so Random resolves to UnityEngine's.

Edge cases: an empty list or a single category leaves the loop with nothing to do. The empty case still reaches the existing LogError and the immediate InvokeGoToNextDocument in InitCategories. CheckForDefinition keys off showedDefinition on the category itself, so a definition still appears the first time that category is asked, whatever its position. The example comment in the loop promises [A, B], so it now has to say that the shuffle may change that order.

Example: elements tagged A, A, B. With the option off, currentCategories is [A, B], with A.amount 2 and B.amount 1, exactly as now. With it on, the list is [A, B] or [B, A], each with probability one half, and the amounts are the same. A test should check that the order is unchanged when the flag is false, and that with the flag true the list still holds the same set of categories with the same amounts.

@@ -27,6 +27,11 @@
     /// </summary>
     public int categoryIndex;
     public List<Category> currentCategories = new List<Category>();
+    /// <summary>
+    /// When set, each document's categories are asked in a random order instead of the order
+    /// their elements appear in the document.
+    /// </summary>
+    public bool shuffleCategories;
 
     public Text uiText_categoryCount;
 
@@ -109,7 +114,7 @@
             {
                 // Names missing from the registry are skipped, so such elements are never asked
                 // for. Example: elements tagged A, A, B give currentCategories [A, B] with
-                // A.amount 2 and B.amount 1.
+                // A.amount 2 and B.amount 1, in that order unless shuffleCategories is set.
                 var existingCategory = Category.categories.Find(x => x.name == cat_name);
                 if (existingCategory != null)
                 {
@@ -118,6 +123,17 @@
                     if (!currentCategories.Contains(existingCategory))
                         currentCategories.Add(existingCategory);
                 }
+            }
+        }
+        if (shuffleCategories)
+        {
+            // Fisher-Yates shuffle so every order of the document's categories is equally likely.
+            for (int i = currentCategories.Count - 1; i > 0; i--)
+            {
+                int j = Random.Range(0, i + 1);
+                var tmp = currentCategories[i];
+                currentCategories[i] = currentCategories[j];
+                currentCategories[j] = tmp;
             }
         }
         if(currentCategories.Count == 0)
